When closing a selection or upload dialog fails with an exception, the popup is removed but the rest of the dialog's state is left behind: the pending post operation stays set, and an upload that breaks off early is never finished. A failed close should clean up both, so that the next event does not start from leftovers. The original exception must still reach the caller unchanged.

The closing branch has a finally block that adds a RemovePopupModel with the popup's sender id, so the popup goes away even when something throws. That is all that happens on an exception. There is no catch, so nothing calls ClearPostOperation, which the handler's quiet exits without a selection probably all do. The helper's TerminateUploadingFiles sits in the normal flow, after the uploading, so an exception from UploadFiles skips it altogether. The user sees the dialog vanish while the handler still holds an operation waiting for a result that will not come.

Take an UploadFile_Completed event where UploadFiles throws an IOException. Under the present lines the exception jumps straight to the finally block: TerminateUploadingFiles runs zero times, ClearPostOperation zero times, one RemovePopupModel is added, and the IOException leaves the method. With the new lines TerminateUploadingFiles is called once if there is an upload helper, ClearPostOperation follows, then the same IOException continues and the popup model is still added. For a Selector_Close event that throws, bUpload is false, so only ClearPostOperation runs before the rethrow.

I put the cleanup in a catch and not in the existing finally, because finally also runs after a successful close. There the post operation is presumably still needed, since NeedRescan has just been set to true, and clearing it would break the normal case. Moving the termination into finally is tempting too, but it would shift that call behind the completion of the selection for every good upload, and I do not want to change that order. A bare throw keeps the exception's type and message, which wrapping it in something new would not.

The awkward case is a failure after the upload has already been finished, or inside TerminateUploadingFiles itself. The catch must not finish the same upload a second time, so bUpload is set to false just before the regular call and then tells the catch whether the work is still outstanding. The other risk is that the cleanup call throws as well and hides the first problem. I swallow an exception from that one call only, because the first failure is the one that explains what went wrong, and ClearPostOperation then still gets its turn. ClearPostOperation itself stays unguarded; I take it to be simple state handling, which still has to be checked.

Tests should pin down a throwing upload with one termination, a cleared post operation, the popup model and the original exception instance. A second test should throw after the regular termination and expect exactly one call to it. A third should let both the upload and the termination throw and expect the upload's exception to come out. A successful close should keep its post operation and still ask for a rescan.

@@ -170,8 +170,11 @@
 
                             // Both upload end types let the helper finish the upload. The
                             // null-conditional call covers a dialog that was not a file selector.
+                            // The flag is lowered first, so that the catch block below does not
+                            // finish the same upload again if anything fails from here on.
                             if (bUpload)
                             {
+                                bUpload = false;
                                 uploadHelper?.TerminateUploadingFiles(e);
                             }
 
@@ -203,6 +206,27 @@
                             e.NeedRescan = true;
                             break;
                         }
+                        catch
+                        {
+                            // A failed close must not leave more behind than a close without a
+                            // selection. bUpload is still set only if the helper has not been
+                            // asked to finish the upload yet.
+                            if (bUpload)
+                            {
+                                try
+                                {
+                                    uploadHelper?.TerminateUploadingFiles(e);
+                                }
+                                catch (Exception)
+                                {
+                                    // The first failure explains the problem, so it must not be
+                                    // replaced by one from the cleanup.
+                                }
+                            }
+
+                            this.ClearPostOperation(e);
+                            throw;
+                        }
                         finally
                         {
                             // The popup removal model is added on every way out of these cases,
